Tapping a service category chip (mchip6 to mchip9 on the NewSales page) can only ever select it. Once a category is highlighted, the user cannot get back to a state with no category chosen. A second tap on the highlighted chip just redraws the same screen and stores the same category again. Users who tap a category by mistake expect a second tap to undo it. Tapping the selected category again should clear the selection: the highlight goes, the sub-category panel and its chips hide, and no category stays stored. Taps on any other chip keep working as they do now.

Each of the four handlers, mchip6c to mchip9c, does the same work with no memory. It hides and then shows SubCategoryChip. It copies the tapped chip's Text into Global.service_category and sets lblSubCategory to the same prompt. It paints every category chip from mchip0 to mchip12 CadetBlue, except the tapped one, which it paints DeepPink. Then it writes IsVisible on every sub-chip, showing only the tapped category's own group. The comments in mchip8c state the consequence outright: a second tap on mchip8 writes the same text again and redraws the same state, so repeated taps have no further effect. Selection is one-way, and nothing in these handlers can return the screen to "no category chosen".

That is the gap. The chips already behave like a single-choice group with a visible highlight, and a tap on the highlighted chip is the natural gesture for clearing it. I want that tap to turn the selection off and leave every other tap exactly as it is now.

The first thing I need is a way to tell that the tapped chip is already the selection. The handlers keep no fields, but the screen itself records the selection. After any of these handlers returns, exactly one category chip is DeepPink and SubCategoryChip is visible. So the test is that the tapped chip's BackgroundColor equals Color.DeepPink and SubCategoryChip.IsVisible is true. I could compare Global.service_category with the chip's Text instead, but that value is global and other code may write it. The colour is something only these handlers set. Checking the panel as well keeps a chip that happens to start out pink from being taken as a selection before the user has chosen anything.

The check has to run first in each handler, before the hide-then-show pair, because that pair forces SubCategoryChip visible. If the check ran later, the panel would always look visible. When the check succeeds, the handler clears and returns early. When it fails, the handler falls through to its existing body untouched. So selecting a new category, or reselecting after a clear, is byte-for-byte the current behaviour.

Clearing means undoing what the selection set up. The tapped chip goes back to CadetBlue. Its own sub-chips are hidden: chip90 and chip91 for mchip9, chip80 to chip86 for mchip8, chip70 to chip72 for mchip7, chip60 to chip62 for mchip6. SubCategoryChip is hidden, and Global.service_category is set to null, so nothing downstream treats a cleared category as chosen. Only the tapped group needs hiding. The "write everything" pattern in the handlers guarantees that when a chip is DeepPink, the only visible sub-chips are its own. The other category chips are already CadetBlue for the same reason. lblSubCategory can keep its text, because it sits behind the hidden panel and every selection rewrites it anyway.

The existing code suggests a different route: copy the full thirteen-colour, fifty-odd-visibility block a fifth time into each handler as a "reset" branch. That would double the length of lists the header comment already warns about, and every new chip would have to be added in eight places instead of four. I prefer one private helper in this partial class. It takes the category chip and its sub-chips as a params array, performs the check, does the clearing, and returns whether it cleared. Each handler then calls it once with its own group and returns if it returns true.

The parameter type is VisualElement, because the helper only touches BackgroundColor and IsVisible, which the handlers already set on these controls. It also spares me any assumption about the chips' concrete Syncfusion type. No new import is needed, because Xamarin.Forms is already in use.

Some examples. Suppose mchip9 is selected and the user taps it again. Today the result is mchip9 DeepPink, chip90 and chip91 visible, the panel visible and Global.service_category equal to mchip9.Text, which is the same state as before. With the helper, the check sees DeepPink and a visible panel. The result is mchip9 CadetBlue, chip90 and chip91 hidden, SubCategoryChip hidden and Global.service_category null, and the rest of mchip9c does not run. Suppose instead mchip9 is selected and the user taps mchip8. mchip8 is CadetBlue, so the helper returns false, and the existing body shows chip80 to chip86 and hides chip90 and chip91, exactly as today.

A third tap, on a chip just cleared, finds it CadetBlue, so the tap selects it again normally. The gesture is a plain toggle. A tap on mchip3 after clearing mchip9 goes through a handler outside this part of the class. That handler writes all colours and visibilities and the panel from scratch, so it recovers fully from the cleared state.

Edge cases are limited. Global.service_category becoming null is new, and code that reads it, probably the submit path, still needs to be checked so that a null category is rejected the same way as one that was never chosen, not dereferenced. A sub-category choice that the sub-chip handlers may have stored elsewhere is not touched by this change. That probably matters only if submission can go ahead without a category, and it still has to be checked. The toggle applies to the four handlers here. The other category handlers live elsewhere and would need the same one-line call to match, but they already keep working alongside the cleared state.

Several comments turn false and need mending. The file header says the handlers do not depend on which chip was tapped before, and that now has one exception. In mchip8c, the remarks that the panel stays visible even on a second tap of the same category, and that repeated taps have no further effect, describe the old behaviour and have to be rewritten. The mchip9c comment about the hide-then-show pair stays accurate, since it is only reached when no clear happened.

A test should pin down four things. Tapping a selected chip once clears the colour, the group's visibility, the panel and the global. Tapping it a second time restores the full selection. Tapping a different chip while one is selected behaves exactly as before. And a first tap, with the panel still hidden at page start, always selects, even if the chip's initial colour were DeepPink.

@@ -2,11 +2,13 @@
  * Handles taps on category chips mchip6 to mchip9 of the NewSales page. Each handler stores the
  * tapped chip's Text in Global.service_category, where other code can read it, and shows the
  * prompt label and the SubCategoryChip panel. It then marks the tapped chip DeepPink and shows
- * only that chip's own set of sub-chips. The handlers keep no state of their own and do not depend
- * on which chip was tapped before. Each one writes the colour of every category chip and the
- * visibility of every sub-chip from scratch, so the screen ends up the same whatever the earlier
- * selection was. Because the four handlers repeat the same long lists, any new chip must be added
- * to all of them.
+ * only that chip's own set of sub-chips. The handlers keep no state of their own. A tap on the
+ * chip that is already selected clears the selection instead: the chip turns CadetBlue, its
+ * sub-chips and the SubCategoryChip panel are hidden and Global.service_category becomes null.
+ * Any other tap does not depend on which chip was tapped before. Each handler writes the colour
+ * of every category chip and the visibility of every sub-chip from scratch, so the screen ends up
+ * the same whatever the earlier selection was. Because the four handlers repeat the same long
+ * lists, any new chip must be added to all of them.
  */
 using Syncfusion.XForms.Buttons;
 using System;
@@ -26,6 +28,12 @@
         /// </summary>
         public void mchip9c(object sender, EventArgs e)
         {
+            // A tap on mchip9 while it is already selected clears the selection instead of
+            // redrawing it.
+            if (TryDeselectCategory(mchip9, chip90, chip91))
+            {
+                return;
+            }
 
             // Hiding SubCategoryChip and then showing it leaves the panel visible in every case,
             // whatever state it was in before.
@@ -121,13 +129,18 @@
         /// </summary>
         public void mchip8c(object sender, EventArgs e)
         {
-
-            // The hide-then-show pair again leaves SubCategoryChip visible, even if the user taps
-            // the same category twice in a row.
+            // A second tap on mchip8 while it is selected clears the selection and its seven
+            // sub-chips instead of redrawing the same state.
+            if (TryDeselectCategory(mchip8, chip80, chip81, chip82, chip83, chip84, chip85, chip86))
+            {
+                return;
+            }
+
+            // The hide-then-show pair again leaves SubCategoryChip visible whatever its earlier
+            // state.
             SubCategoryChip.IsVisible = false;
             SubCategoryChip.IsVisible = true;
-            // A second tap on mchip8 writes the same text again and redraws the same state, so
-            // repeated taps have no further effect.
+            // The stored category is replaced with mchip8's current text.
             Global.service_category = mchip8.Text;
             lblSubCategory.Text = "Awesome! Select a service type now";
             mchip0.BackgroundColor = Color.CadetBlue;
@@ -210,6 +223,11 @@
         /// </summary>
         public void mchip7c(object sender, EventArgs e)
         {
+            // A tap on mchip7 while it is already selected clears the selection.
+            if (TryDeselectCategory(mchip7, chip70, chip71, chip72))
+            {
+                return;
+            }
 
             // This again leaves SubCategoryChip visible whatever its earlier state.
             SubCategoryChip.IsVisible = false;
@@ -294,6 +312,11 @@
         /// </summary>
         public void mchip6c(object sender, EventArgs e)
         {
+            // A tap on mchip6 while it is already selected clears the selection.
+            if (TryDeselectCategory(mchip6, chip60, chip61, chip62))
+            {
+                return;
+            }
 
             SubCategoryChip.IsVisible = false;
             SubCategoryChip.IsVisible = true;
@@ -374,5 +397,29 @@
             // handlers. It should be set true only in the handler for its own category.
             chip120.IsVisible = false;
         }
+
+        /// <summary>
+        /// Clears the selection when categoryChip is tapped while it is already the highlighted
+        /// category and the sub-category panel is showing. The chip returns to CadetBlue, the
+        /// given sub-chips and SubCategoryChip are hidden, and Global.service_category is set to
+        /// null so that no category stays stored. Returns false, changing nothing, when the chip
+        /// is not the current selection.
+        /// </summary>
+        private bool TryDeselectCategory(VisualElement categoryChip, params VisualElement[] subChips)
+        {
+            if (categoryChip.BackgroundColor != Color.DeepPink || !SubCategoryChip.IsVisible)
+            {
+                return false;
+            }
+
+            categoryChip.BackgroundColor = Color.CadetBlue;
+            foreach (VisualElement subChip in subChips)
+            {
+                subChip.IsVisible = false;
+            }
+            SubCategoryChip.IsVisible = false;
+            Global.service_category = null;
+            return true;
+        }
     }
 }
